The 3.0 device configuration is assembled in one long block, and two things suffer. When an instance forces its own currency unit, the client receives that unit, but the flag saying whether the symbol goes before the amount still follows the pricing manager's unit, so amounts can be shown the wrong way round. And a device-specific controller that needs a different authentication, pricing, job, trace or contact value has no way to change only that group. The flag should match the unit sent, and each group should be adjustable separately. All other values stay the same.

The configuration code first gathers locals for contacts, traces and currency, then pours everything into a single object initializer for WesDeviceConfigV3. That initializer mixes queue identity, pricing, authentication, job management, pull-print, traces and administrator details. Nothing is wrong with an initializer as such, but here the decision behind a value often sits far from the field that receives it, and that distance is where the currency mistake comes from.

The currency local is set when OverrideCurrencyUnit is on, and is null otherwise. PriceUnit and CostUnit both honour it through the null-coalescing operator. IsCurrencyDisplayBefore does not: it reads this.Watchdoc.Pricings.PriceUnit or CostUnit directly, depending on MonetaryDisplay. So the client gets a unit from one source and a placement flag computed from another.

Take an instance that forces "$" while the pricing manager's price unit is "€", with MonetaryDisplay set to "PRICE". Today PriceUnit goes out as "$", but the placement test runs on "€", which is not one of the leading symbols, so the flag is false and the client is told to put the dollar sign after the amount. With the new code the test runs on "$", the flag is true, and the two fields agree.

The mirror case is just as wrong at present. If the instance forces "€" and the pricing manager uses "$", the flag comes out true for a symbol that belongs after the amount. Once the placement is derived from the effective unit it comes out false. When no override is active, say "COST" with a cost unit of "£", both versions test "£" and return true, so installations that never force a currency see no difference.

I settle the effective price unit and cost unit once, in two locals, and use those locals both for the fields and for the placement test. I could instead put the coalescing expression a third and fourth time inside the existing ternary, and that would correct the flag. It would also leave four copies of the same rule, which is the condition that lets one of them drift in the first place.

The second need is about derived controllers. I know that at least one device-specific controller derives from this class. With everything built in a single initializer, such a controller has no point at which it can change one setting: it either takes the whole configuration as it is or rebuilds it. I therefore move pricing, authentication, job management, traces and contacts each into a protected virtual method that receives the configuration object and fills its own fields. An override can call the base method and then adjust one value.

I prefer this to a single hook that runs after the object is complete. One hook would be shorter, but every override would then have to undo values already worked out, and the currency rule would still live in the middle of the big block. Separate methods keep each rule beside the fields it decides, and they say by name which part of the configuration a device varies.

I do not move everything. Server and queue identity, the licence flag, the button colour, the quota flag and the scan and connection settings stay in the initializer. The scan-to-folder values depend on a flag prepared just above the initializer, and I see no reason for a device to vary them, so that block remains exactly where it is. The initializer ends up short enough to read at a glance.

The trace settings deserve some care because the source depends on a switch. At present the netpod/wes/java-traces/override key is read twice, once for the mode and once for the level. I read it once into a local and use it for both. With the override on and no further keys, the result is still "ALL" and 1; with it off, the misc node decides, again with "ALL" and 1 as defaults. The French remark explaining why this override exists moves along with the code, since the reason has not gone away.

Authentication is a straight move. The self-registration timeout is still given in seconds with a default of 30 and sent as 30000 milliseconds, and every keyboard or card sub-option is still combined with its parent mode. With AuthKeybEnabled false, IsAuthPUKEnabled is false whatever auth/keyb/puk_enabled holds, before and after. The contact fields keep their fallback to an empty string, so a queue without an administrator phone still sends "" and not null.

An edge worth noting is an override that is switched on with no unit filled in. If CurrencyUnit is null, the coalescing falls back to the pricing manager's unit, and the placement now follows that same fallback, which matches today's result. If it is an empty string, the client gets an empty unit and the flag is false, which is harmless because there is no symbol to place. Any display mode other than "PRICE" or "COST" still passes an empty string and yields false.

The new methods run after the object is created and before the quoted tag is stored on the response, so the tag is already fixed by then. An override that returns a value which can vary over time has to make sure the tag reflects it, and I say so in a comment at the calls. For the same reason, a client that already holds a configuration with the wrong placement may keep it until its tag changes; whether an upgrade alone changes the tag still has to be checked.

Filling the object through a method argument relies on WesDeviceConfigV3 being a class, and a protected method on a public controller needs it to be public. Both are probably so for a model that is serialized to clients, but I want to confirm them when building. The new methods are not public and carry no HttpGet attribute, so they should not become reachable as actions. Existing registrations and the existing derived controller keep compiling, because no present member changes its signature.

Tests should pin the currency pairs first: a forced "$" over "€", a forced "€" over "$", and no override, each under "PRICE" and "COST", checking the unit and the flag together. A second set should compare the remaining fields against today's values for an instance with an empty configuration, including the trace defaults with the queue switch on and off. Finally, a small derived controller that overrides only the authentication group should show its changed value while pricing, traces and contacts arrive untouched.

@@ -2,7 +2,9 @@
  * Serves version 3.0 of the Java device configuration. Config builds a WesDeviceConfigV3 from the
  * instance node, the queue's contact and trace settings and the pricing manager. It tags the
  * result with the ETag from ComputeConfigEtag, so a client whose copy is unchanged gets the
- * cache-validation response instead. Certificate returns the web certificate, either from a
+ * cache-validation response instead. Pricing, authentication, job management, traces and
+ * contacts are each filled by a method that derived controllers can override.
+ * Certificate returns the web certificate, either from a
  * per-instance file path or from the global certificates store referenced by the dsp
  * configuration. Ping, LangPacks and LangPack are inherited unchanged from
  * WesJavaConfigController.
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// Registered under the 3.0 virtual path with its own controller name, so it is routed apart
-	/// from the 1.0 controller it extends.
+	/// from the 1.0 controller it extends. A device-specific controller can derive from it and
+	/// override a single Fill method to change one group of settings.
 	/// </summary>
 	[MvcController(ControllerName = "WesJavaConfig30", VirtualPath = "~/3.0")]
 	public class WesJavaConfigControllerV3 : WesJavaConfigController
@@ -71,39 +74,11 @@
 			// above is still computed from the session's instance.
 			var instance = this.Instance;
 			var nodeCfg = instance.ConfigNode;
-			var nodePODCfg = nodeCfg.GetConfigNode("pod");
 			var nodeDeviceCfg = nodeCfg.GetConfigNode("device");
 			var nodeMiscCfg = nodeCfg.GetConfigNode("misc");
 
-			var queue = this.Queue;
-			// Missing contact details become empty strings, so the client never receives null for
-			// these three fields.
-			string adminemail = queue.ContactInfos.AdminEmail ?? String.Empty;
-			string adminname = queue.ContactInfos.AdminName ?? String.Empty;
-			string adminphone = queue.ContactInfos.AdminPhone ?? String.Empty;
-
-			//HACK: pour pouvoir forcer les traces à ALL sur les bornes JDK6...
-			// => on prends comme défaut la valeur configurée globalement (profile)
-			// => mais, si unrécipiendaire netpod à cette clé de config, on prèferera cette valeur par rapport a la config global!
-			ConfigNode globalCfg = this.Queue.ConfigNode;
-			// When the queue-level override flag is set, for example by SetDebugLogs on the
-			// session handler, the queue's java-traces values win. Otherwise the instance's misc
-			// node is used. With the override on and no tracemode key, the result is "ALL".
-			string tracemode = globalCfg.GetBoolean("netpod/wes/java-traces/override", false) ? globalCfg.GetString("netpod/wes/java-traces/tracemode", "ALL") : nodeMiscCfg.GetString("tracemode", "ALL");
-			// Uses the same override switch as tracemode, so both values always come from the same
-			// source. Default level is 1 either way, while SetDebugLogs writes 0.
-			int tracelevel = globalCfg.GetBoolean("netpod/wes/java-traces/override", false) ? globalCfg.GetInt("netpod/wes/java-traces/tracelevel", 1) : nodeMiscCfg.GetInt("tracelevel", 1);
-
-			// Pricing
-			var pm = this.Watchdoc.Pricings;
-
 			// workflow parameter
 			string buttonColor = "#FF9015";
-
-			// Currency
-			string currency = this.WesSession.WesInstance.OverrideCurrencyUnit 
-				? (this.WesSession.WesInstance.CurrencyUnit)
-				: null;
 
 			// Scan2Folder
 			bool s2fenable = nodeCfg.GetBoolean("device/scan2folder/@enabled", false);
@@ -115,11 +90,8 @@
 				s2fenable = false;
 			}
 
-			// IsCurrencyDisplayBefore tests the pricing manager's price or cost unit chosen by
-			// MonetaryDisplay. Any other display mode passes "", which is not in the set, so it
-			// yields false. SelfRegTimeoutMs converts seconds to milliseconds: the default 30
-			// becomes 30000. Each keyboard or card sub-option is false whenever its parent
-			// authentication mode is off, whatever its own key says.
+			// Only identity, quota, scan and connection settings are set here. The other groups
+			// are left to the Fill methods called below.
 			var config = new WesDeviceConfigV3
 			{
 				// Misc
@@ -132,41 +104,7 @@
 				QueueId = this.QueueId,
 				LicenseValid = this.WesSession.CheckLicenseValidity(),
 				ButtonColor = instance.ConfigNode.GetString("button-color", buttonColor),
-				PricePrecision = pm.PricePrecision,
-				PriceFactor = pm.PriceFactor,
-				PriceUnit = currency ?? pm.PriceUnit,
-				CostPrecision = pm.CostPrecision,
-				CostUnit = currency ?? pm.CostUnit,
-				IsCurrencyDisplayBefore = IsCurrencyDisplayedBefore(instance.MonetaryDisplay.Equals("PRICE") ? this.Watchdoc.Pricings.PriceUnit :
-																		instance.MonetaryDisplay.Equals("COST") ? this.Watchdoc.Pricings.CostUnit : ""),
 				IsQuotaEnabled = instance.QuotaEnabled,
-
-				// Authentication
-				AuthCEnabled              = instance.AuthCardEnabled,
-				SelfRegTimeoutMs          = nodeCfg.GetInt("auth/card/selfreg-timeout", 30) * 1000,
-				AuthKEnabled              = instance.AuthKeybEnabled,
-				IsAuthPUKEnabled          = instance.AuthKeybEnabled && nodeCfg.GetBoolean("auth/keyb/puk_enabled", true),
-				IsAuthLoginPINEnabled     = instance.AuthKeybEnabled && nodeCfg.GetBoolean("auth/keyb/loginpin_enabled", true),
-				IsAuthLoginPwdEnabled     = instance.AuthKeybEnabled && nodeCfg.GetBoolean("auth/keyb/loginpwd_enabled", false),
-				IsSelfregPUKEnabled       = instance.AuthCardEnabled && nodeCfg.GetBoolean("auth/card/selfreg/puk_enabled", true),
-				IsSelfregLoginPINEnabled  = instance.AuthCardEnabled && nodeCfg.GetBoolean("auth/card/selfreg/loginpin_enabled", true),
-				IsSelfregLoginPwdEnabled  = instance.AuthCardEnabled && nodeCfg.GetBoolean("auth/card/selfreg/loginpwd_enabled", false),
-				IsAuthAnonymousEnabled    = instance.AllowAnonymousLogin,
-				AnonymousButtonText       = instance.AnonymousButtonLabel,
-				Culture                   = nodeCfg.GetString("lang-code", "AUTO"), // la langue php SSL (code ISO 639-1)
-				RedirectMode              = instance.RedirectMode.ToString(),
-				SessionTimeout            = nodeCfg.GetInt("auth/sessiontimeout", 300),
-
-				// Job management
-				EditPageEnabled           = nodePODCfg.GetBoolean("edit-page", true),
-				ZoomPageEnabled           = nodePODCfg.GetBoolean("zoom-page", true),
-				EnablePreview             = nodePODCfg.GetBoolean("job-preview", true),
-				DebugPageEnabled          = nodePODCfg.GetBoolean("debug-page", false),
-				OverridePrecision         = nodePODCfg.GetBoolean("override-precision", true),
-				PriceDisplayMode          = instance.MonetaryDisplay,
-
-				// POD management
-				PullPrintTimeout          = nodeCfg.GetInt("pod/pullprint-timeout", 30),
 
 				// Miscellaneous
 				LogoutPolicy              = nodeCfg.GetString("auth/logoutpolicy", "WaitForActiveWorkflow"),
@@ -177,15 +115,19 @@
 				WaterPerSheet             = 1.25,
 				CO2PerSheet               = 10.0841,
 				EnergyPerSheet            = 23.75,
-				TraceMode                 = tracemode,
-				TraceLevel                = tracelevel,
 				ConnectionTimeout         = nodeDeviceCfg.GetInt("connectiontimeout", 60),
 				SocketTimeout             = nodeDeviceCfg.GetInt("sockettimeout", 60),
-				AdminName                 = adminname,
-				AdminPhone                = adminphone,
-				AdminMail                 = adminemail,
 				ScanToMode                = nodeMiscCfg.GetString("scanToMode", "FREE"),
 			};
+
+			// The ETag is already computed at this point: an override that returns a value which
+			// can vary must make sure that the ETag reflects it.
+			this.FillPricing(config);
+			this.FillAuthentication(config);
+			this.FillJobManagement(config);
+			this.FillTraces(config);
+			this.FillContacts(config);
+
 			string cacheTag = "\"" + etag + "\"";
 
 			// Stores the same quoted ETag on the response so the client's next request can be
@@ -266,6 +208,100 @@
 
 		#endregion
 
+		#region Config groups...
+
+		/// <summary>
+		/// Fills the price and cost settings. The symbol placement is tested on the unit that is
+		/// really sent, so a currency forced by the instance also decides the placement.
+		/// </summary>
+		protected virtual void FillPricing(WesDeviceConfigV3 config)
+		{
+			var pm = this.Watchdoc.Pricings;
+			var instance = this.Instance;
+			string currency = this.WesSession.WesInstance.OverrideCurrencyUnit ? this.WesSession.WesInstance.CurrencyUnit : null;
+			string priceUnit = currency ?? pm.PriceUnit;
+			string costUnit = currency ?? pm.CostUnit;
+
+			config.PricePrecision = pm.PricePrecision;
+			config.PriceFactor = pm.PriceFactor;
+			config.PriceUnit = priceUnit;
+			config.CostPrecision = pm.CostPrecision;
+			config.CostUnit = costUnit;
+			// Any other display mode passes "", which is not in the set, so it yields false.
+			config.IsCurrencyDisplayBefore = IsCurrencyDisplayedBefore(
+				instance.MonetaryDisplay.Equals("PRICE") ? priceUnit :
+				instance.MonetaryDisplay.Equals("COST") ? costUnit : "");
+		}
+
+		/// <summary>
+		/// Fills the authentication settings. Each keyboard or card sub-option is false whenever
+		/// its parent authentication mode is off, whatever its own key says.
+		/// </summary>
+		protected virtual void FillAuthentication(WesDeviceConfigV3 config)
+		{
+			var instance = this.Instance;
+			var nodeCfg = instance.ConfigNode;
+
+			config.AuthCEnabled = instance.AuthCardEnabled;
+			// Seconds to milliseconds: the default 30 becomes 30000.
+			config.SelfRegTimeoutMs = nodeCfg.GetInt("auth/card/selfreg-timeout", 30) * 1000;
+			config.AuthKEnabled = instance.AuthKeybEnabled;
+			config.IsAuthPUKEnabled = instance.AuthKeybEnabled && nodeCfg.GetBoolean("auth/keyb/puk_enabled", true);
+			config.IsAuthLoginPINEnabled = instance.AuthKeybEnabled && nodeCfg.GetBoolean("auth/keyb/loginpin_enabled", true);
+			config.IsAuthLoginPwdEnabled = instance.AuthKeybEnabled && nodeCfg.GetBoolean("auth/keyb/loginpwd_enabled", false);
+			config.IsSelfregPUKEnabled = instance.AuthCardEnabled && nodeCfg.GetBoolean("auth/card/selfreg/puk_enabled", true);
+			config.IsSelfregLoginPINEnabled = instance.AuthCardEnabled && nodeCfg.GetBoolean("auth/card/selfreg/loginpin_enabled", true);
+			config.IsSelfregLoginPwdEnabled = instance.AuthCardEnabled && nodeCfg.GetBoolean("auth/card/selfreg/loginpwd_enabled", false);
+			config.IsAuthAnonymousEnabled = instance.AllowAnonymousLogin;
+			config.AnonymousButtonText = instance.AnonymousButtonLabel;
+			config.Culture = nodeCfg.GetString("lang-code", "AUTO"); // la langue php SSL (code ISO 639-1)
+			config.RedirectMode = instance.RedirectMode.ToString();
+			config.SessionTimeout = nodeCfg.GetInt("auth/sessiontimeout", 300);
+		}
+
+		/// <summary>Fills the job management and pull-print settings.</summary>
+		protected virtual void FillJobManagement(WesDeviceConfigV3 config)
+		{
+			var instance = this.Instance;
+			var nodePODCfg = instance.ConfigNode.GetConfigNode("pod");
+
+			config.EditPageEnabled = nodePODCfg.GetBoolean("edit-page", true);
+			config.ZoomPageEnabled = nodePODCfg.GetBoolean("zoom-page", true);
+			config.EnablePreview = nodePODCfg.GetBoolean("job-preview", true);
+			config.DebugPageEnabled = nodePODCfg.GetBoolean("debug-page", false);
+			config.OverridePrecision = nodePODCfg.GetBoolean("override-precision", true);
+			config.PriceDisplayMode = instance.MonetaryDisplay;
+			config.PullPrintTimeout = instance.ConfigNode.GetInt("pod/pullprint-timeout", 30);
+		}
+
+		/// <summary>
+		/// Fills the trace settings. Mode and level always come from the same source: the queue
+		/// when its override flag is set (for example by SetDebugLogs), else the instance.
+		/// </summary>
+		protected virtual void FillTraces(WesDeviceConfigV3 config)
+		{
+			//HACK: pour pouvoir forcer les traces à ALL sur les bornes JDK6...
+			// => on prends comme défaut la valeur configurée globalement (profile)
+			// => mais, si unrécipiendaire netpod à cette clé de config, on prèferera cette valeur par rapport a la config global!
+			ConfigNode queueCfg = this.Queue.ConfigNode;
+			var nodeMiscCfg = this.Instance.ConfigNode.GetConfigNode("misc");
+			bool overridden = queueCfg.GetBoolean("netpod/wes/java-traces/override", false);
+
+			config.TraceMode = overridden ? queueCfg.GetString("netpod/wes/java-traces/tracemode", "ALL") : nodeMiscCfg.GetString("tracemode", "ALL");
+			config.TraceLevel = overridden ? queueCfg.GetInt("netpod/wes/java-traces/tracelevel", 1) : nodeMiscCfg.GetInt("tracelevel", 1);
+		}
+
+		/// <summary>Fills the administrator contact. Missing details become empty strings, never null.</summary>
+		protected virtual void FillContacts(WesDeviceConfigV3 config)
+		{
+			var queue = this.Queue;
+			config.AdminName = queue.ContactInfos.AdminName ?? String.Empty;
+			config.AdminPhone = queue.ContactInfos.AdminPhone ?? String.Empty;
+			config.AdminMail = queue.ContactInfos.AdminEmail ?? String.Empty;
+		}
+
+		#endregion
+
 		#region Utils IsCurrencyDisplayedBefore
 
 		/// <summary>
